Callers that want to know how much of a production order is still outstanding have to fetch the ordered, delivered and rejected quantities themselves and subtract them. Each caller must also guard against members the row does not carry and against over-delivery. The order object should answer this itself: return the remaining quantity, treat a missing quantity as zero, and never report a negative amount.

Today the class exposes `getOrderQuantity`, `getDeliveredQuantity` and `getQuantityRejected` as separate Double getters. Each one unboxes the result of `getPrimalMember(TypeCode.Double, ...)` directly. The matching `hasOrderQuantity`, `hasDeliveredQuantity` and `hasQuantityRejected` exist because a row may not carry every member.

Any caller that wants the quantity still to be reported on an order has to combine three calls and three presence checks. It also has to decide what an over-delivered order means. That logic belongs to this wrapper, since it is a fact about a tisfc001 row and not about any particular screen or report.

I will add a public `getOpenQuantity` placed with the other quantity getters. It computes ordered minus delivered minus rejected and clamps the result at zero. It is backed by a small private helper, `getQuantityOrZero`, that checks `hasMember` before unboxing. Doing the presence check inside the helper matters because the existing getters cast straight to Double. If the base class yields null for an absent value, that cast throws, which is the same hazard the comment above `getDeliveryDate` warns about for dates.

I considered the alternative of adding a new registered member for an open quantity. I reject it. It would need a new slot, a larger `s_memberCount`, a tag and a `registerTagName` call. It would also need a column or alias that the query probably does not deliver. A computed value needs none of that and leaves the type registration untouched. The helper is private, so the COM-visible surface grows by exactly one method, and nothing existing changes name or behaviour.

Some examples:
- Ordered 100, delivered 60, rejected 5 gives 35.
- Ordered 100, delivered 110, no rejected quantity gives -10 before clamping, so the method returns 0. An over-delivered order is reported as having nothing open rather than a negative backlog.
- A row with an order quantity of 100 but neither delivered nor rejected quantity returns the full 100.
- A row with no order quantity at all returns 0, whatever else it holds.

A test should pin down these four situations, including the clamp. The current assertion that reads `getOrderQuantity()` as 100.0 still holds, because those getters are unchanged. The test fixture probably has to supply delivered and rejected values, or explicitly omit them, to cover the missing-member path.

One edge case is floating-point subtraction. Values like 100 − 99.9 − 0.1 may leave a tiny positive or negative residue rather than exact zero. The clamp only removes negative residue. I leave the comparison exact rather than introducing a tolerance, because the other getters also return raw Doubles, and callers that compare against zero already face the same issue with the individual quantities.

@@ -156,6 +156,18 @@
         return hasMember(m_quantityRejected);
     }
     /// <summary>
+    /// Quantity still to be reported on the order: ordered minus delivered minus rejected. An
+    /// absent quantity counts as zero, and the result never drops below zero, so an order that
+    /// was over-delivered reports nothing open.
+    /// </summary>
+    public Double getOpenQuantity() 
+    {
+        Double open = getQuantityOrZero(m_orderQuantity)
+            - getQuantityOrZero(m_deliveredQuantity)
+            - getQuantityOrZero(m_quantityRejected);
+        return open > 0.0 ? open : 0.0;
+    }
+    /// <summary>
     /// If getPrimalMember yields null for an absent value, unboxing to DateTime throws. Check
     /// hasDeliveryDate first when the member may be missing.
     /// </summary>
@@ -258,6 +270,18 @@
     public LinkedOrderLineData getLinkedOrderLineDataAt(Int32 index) 
     {
         return new LinkedOrderLineData(getMemberBusinessElementAtReference(v_linkedOrderLineData, index));
+    }
+    /// <summary>
+    /// Reads a Double member, giving 0 when the row carries no value for it, so arithmetic over
+    /// optional quantities never unboxes a missing member.
+    /// </summary>
+    private Double getQuantityOrZero(int member) 
+    {
+        if (!hasMember(member))
+        {
+            return 0.0;
+        }
+        return (Double)getPrimalMember(TypeCode.Double, member, null, true);
     }
     public static Type initializeClass() {
         return System.Type.GetType(_TYPE_NAME);
